Once a user starts an update check from the Browser updates window, nothing in it can stop the check or the download that follows. Only background checks can be called off, by changing preferences, and preparing a restart gives no sign that it is running. Add a Stop button that ends a check, download or restart preparation, whoever started it, and show that stopping is under way. Stopping a preparation must keep the helper from starting and leave the verified update ready to use. While preparation runs, say so and disable the other update buttons and the channel list.

The coordinator already has most of what stopping needs, but only for one kind of work. CheckAsync makes a linked token source for every call, then stores it in pendingAutomaticCheck only when automatic is true. The comment there says this is deliberate: a preference change may cancel an automatic check but never a manual one. The side effect is that a manual check has no handle anyone can reach. Its only way out is the token its caller passed in, and the window offers no button that touches that token.

Restart preparation is less visible still. RestartAsync awaits PrepareRestartAsync while State stays Ready and Message does not change, and it calls Restart as soon as the preparation returns. The window enables the restart button whenever State is Ready, and its busy test covers only Checking, Downloading and Restarting. So during preparation the window looks idle, and a second click on restart meets a taken gate and silently does nothing.

I want one slot for whatever operation holds the gate, with a flag for automatic checks. That replaces the automatic-only slot and keeps the rule it protected: ChangePreferencesAsync cancels the registered operation only if Automatic is true. A manual check or a preparation is registered with false, so changing a preference still leaves both alone. The new stop request is the one path that ignores the flag.

The simpler route would be a token source owned by the window, linked to the one it receives and cancelled by the button. It falls short because the coordinator outlives the window: a check started before the window opened, or started in the background, would run on a source the window does not own. The state belongs in the coordinator, where every window that opens sees the same operation.

The order in which things are published matters. The window redraws when Changed fires, so if an outcome went out while the slot was still filled, the last redraw could leave Stop enabled with nothing to stop. So Set empties the slot before it publishes any state other than Checking or Downloading. Those two are steps along the way and keep it. Preparation needs a step that reports Ready without ending the operation, so it goes through Publish, which leaves the slot alone. Every path out of CheckAsync's try block ends in a Set with a final state, so its finally block only has to release the gate.

I considered having the stop request write a "stopping" text into Message. That can go wrong: the operation may publish Ready on another thread just before, and the stopping text would then overwrite it with nothing left to correct it. Instead StopRequested is a fact about the registered operation, and the window chooses the text from it. When the outcome is published the slot is empty, StopRequested is false, and the normal message comes back by itself.

Take a manual call, CheckAsync(token, false), during its download. Today the slot stays null, so no code in the coordinator can cancel the call, and it runs until the download ends, fails, or the caller's token fires. With the new lines the slot holds an operation whose Automatic is false. RequestStop marks it and cancels its source. If the backend observes the token, the existing handler reports Cancelled with "Update cancelled. Your installed browser is unchanged. You can retry." That text already fits, so it stays.

A stop can also land just as the backend's check returns true. Without a test at that point the coordinator would announce a download the user has already refused and rely on DownloadAsync to notice the token. I check the token before publishing Downloading, so that case ends as Cancelled directly. If the download itself finishes before it notices the stop, Ready is still reported. That is honest, since the work is done and nothing has been installed.

Preparation needs a firmer boundary, because Restart starts something outside this process. After PrepareRestartAsync returns, TryCloseStop decides under the lock: if a stop was accepted it returns false and Restart is never called; otherwise it empties the slot, and a later RequestStop finds nothing and returns. A stop is therefore either honoured in full or not accepted. A plain token test before Restart would leave a gap in which the request is accepted and the helper starts anyway.

Now the values for a stop during preparation. Today State is Ready with its old message, no stop exists, and the call goes on to Restart and then Restarting. With the new lines the message becomes "Preparing the verified update. Choose Stop if you are not ready yet." After the stop, State is Ready with "Restart stopped. The verified update is still ready; choose Restart to update when you want to continue." I choose Ready over Cancelled because the restart button needs Ready, and Cancelled would force another check just to get back. The backend calls VerifyHashAsync on its staged path, most likely as part of preparation, so a second attempt probably checks the installer again; that is worth confirming there.

That softer ending applies only to a stop request. The filter on the inner catch asks for StopRequested, so cancellation through the caller's token alone still reaches the outer handler as before. A caller that cancels its token while no stop is pending gets the same result as now.

Lifetime needs care, since cancelling a disposed source throws. In both methods the linked source is declared outside the try block, so it is disposed only after the handlers have run, and by then the slot is empty. RequestStop and ChangePreferencesAsync cancel while holding operationGate, so the slot cannot be emptied from another thread in the middle. Continuations may run inline on the cancelling thread, but the lock is re-entrant, so the clearing in Set works there too. RestartAsync registers only after its Ready test, which means a call without a verified update still leaves State and Message alone and raises nothing.

In the window, Stop is enabled while something is registered and no stop is pending. Check and the channel list are now also disabled during preparation, and so is the restart button. The automatic checkbox keeps its rule of being unavailable only while Restarting, because turning off background checks is a separate and lasting choice. A short label says that Stop affects only the current step.

Tests can use a fake backend whose calls wait on the token. They should pin that a manual check ends Cancelled after RequestStop, that turning automatic checks off still does not cancel it, and that a stop while preparation is pending leaves Ready with Restart never called. One more case should let preparation return normally after a stop was accepted, since only TryCloseStop catches that. The last should assert that Busy is already false when Changed delivers a final state, and that RequestStop does nothing when idle.

@@ -5,7 +5,9 @@
  * coordinator. The coordinator drives the backend's check, download, prepare and restart calls and
  * publishes each step through State, Message and the Changed event. The window redraws from those
  * values on every change. One semaphore in the coordinator keeps checks, restarts and gated
- * preference saves from overlapping.
+ * preference saves from overlapping. The check or restart that holds it is also registered, so
+ * the window's Stop button can end a check, a download or a restart preparation at any point
+ * before the update helper is started.
  */
 using System.Buffers;
 using System.IO;
@@ -114,12 +116,20 @@
     /// quietly return when busy.
     /// </summary>
     private readonly SemaphoreSlim gate = new(1, 1);
-    private readonly object automaticCheckGate = new();
-    /// <summary>
-    /// The linked token source of the running automatic check, if any, so a preference change can
-    /// cancel it; read and written only under automaticCheckGate.
-    /// </summary>
-    private CancellationTokenSource? pendingAutomaticCheck;
+    private readonly object operationGate = new();
+    /// <summary>
+    /// One check or restart preparation. Automatic marks the checks that a preference change may
+    /// cancel; StopRequested is set once the user has asked for the operation to end.
+    /// </summary>
+    private sealed record RunningOperation(CancellationTokenSource Source, bool Automatic)
+    {
+        internal bool StopRequested { get; set; }
+    }
+    /// <summary>
+    /// The operation that can still be stopped, if any. It is emptied before the operation's
+    /// source is disposed; read and written only under operationGate.
+    /// </summary>
+    private RunningOperation? running;
 
     public AutomaticUpdateCoordinator(IAutomaticUpdateBackend backend)
     {
@@ -132,14 +142,72 @@
     internal AutomaticUpdateState State { get; private set; }
     internal string Message { get; private set; }
     internal event Action? Changed;
-
-    /// <summary>
-    /// Changed fires on whatever thread calls Set, often a thread-pool continuation, so subscribers
+    /// <summary>
+    /// True while a check, download or restart preparation is registered and can be stopped.
+    /// </summary>
+    internal bool Busy
+    {
+        get { lock (operationGate) return running is not null; }
+    }
+    /// <summary>
+    /// True from the moment a stop is accepted until the operation publishes its outcome.
+    /// </summary>
+    internal bool StopRequested
+    {
+        get { lock (operationGate) return running is { StopRequested: true }; }
+    }
+
+    /// <summary>
+    /// Checking and Downloading are steps of an operation that goes on. Any other state is its
+    /// outcome, so the slot is emptied first and subscribers never see a finished operation as
+    /// busy.
+    /// </summary>
+    private void Set(AutomaticUpdateState state, string message)
+    {
+        if (state is not (AutomaticUpdateState.Checking or AutomaticUpdateState.Downloading))
+        {
+            lock (operationGate) running = null;
+        }
+        Publish(state, message);
+    }
+
+    /// <summary>
+    /// Changed fires on whatever thread publishes, often a thread-pool continuation, so subscribers
     /// must marshal to their own thread.
     /// </summary>
-    private void Set(AutomaticUpdateState state, string message)
+    private void Publish(AutomaticUpdateState state, string message)
     {
         State = state; Message = message; Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Asks the running operation to end, whether the user or a background check started it. Does
+    /// nothing when no operation can be stopped or a stop is already pending.
+    /// </summary>
+    internal void RequestStop()
+    {
+        lock (operationGate)
+        {
+            if (running is not { StopRequested: false } operation) return;
+            operation.StopRequested = true;
+            // Cancelled under the lock, so the source cannot be disposed in between.
+            operation.Source.Cancel();
+        }
+        Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Ends the part of an operation that can be stopped. Returns false when a stop came first;
+    /// after true, later stop requests are refused.
+    /// </summary>
+    private bool TryCloseStop()
+    {
+        lock (operationGate)
+        {
+            if (running is { StopRequested: true }) return false;
+            running = null;
+            return true;
+        }
     }
 
     internal async Task ChangePreferencesAsync(Action persist, bool checkForUpdates,
@@ -149,7 +217,10 @@
         // check first, which also makes it release the gate sooner.
         if (!automaticEnabled || checkForUpdates)
         {
-            lock (automaticCheckGate) pendingAutomaticCheck?.Cancel();
+            lock (operationGate)
+            {
+                if (running is { Automatic: true } automaticCheck) automaticCheck.Source.Cancel();
+            }
         }
         if (checkForUpdates)
         {
@@ -173,11 +244,11 @@
         // A zero-timeout wait: a second caller returns at once and State and Message stay as they
         // are.
         if (!await gate.WaitAsync(0).ConfigureAwait(false)) return;
-        using var operation = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
-        // Only automatic checks are registered, so ChangePreferencesAsync can cancel those but
-        // never a manual check.
-        if (automatic) lock (automaticCheckGate) pendingAutomaticCheck = operation;
-        cancellation = operation.Token;
+        using var source = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+        // Every check is registered so RequestStop can end it; the flag lets
+        // ChangePreferencesAsync cancel an automatic check but never a manual one.
+        lock (operationGate) running = new RunningOperation(source, automatic);
+        cancellation = source.Token;
         try
         {
             cancellation.ThrowIfCancellationRequested();
@@ -194,13 +265,16 @@
                 Set(AutomaticUpdateState.Current, "No newer release is published on this channel.");
                 return;
             }
+            // A stop that arrives as the check returns must not announce a download.
+            cancellation.ThrowIfCancellationRequested();
             Set(AutomaticUpdateState.Downloading, "Downloading and verifying the update in the background. Keep browsing.");
             await backend.DownloadAsync(cancellation).ConfigureAwait(false);
             Set(AutomaticUpdateState.Ready, "Verified update ready. Save your work, then choose Restart to update.");
         }
         catch (OperationCanceledException)
         {
-            // Cancellation from the caller's token or from a preference change both end here.
+            // Cancellation from the caller's token, a preference change or a stop request all end
+            // here.
             Set(AutomaticUpdateState.Cancelled, "Update cancelled. Your installed browser is unchanged. You can retry.");
         }
         catch (Exception ex)
@@ -209,9 +283,7 @@
         }
         finally
         {
-            // Clears the slot only if it still holds this operation's source, and does so before
-            // the gate is released.
-            lock (automaticCheckGate) if (ReferenceEquals(pendingAutomaticCheck, operation)) pendingAutomaticCheck = null;
+            // Every path above ends in a Set that emptied the slot, so only the gate is left.
             gate.Release();
         }
     }
@@ -219,12 +291,30 @@
     internal async Task RestartAsync(CancellationToken cancellation = default)
     {
         if (!await gate.WaitAsync(0).ConfigureAwait(false)) return;
+        using var source = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+        cancellation = source.Token;
         try
         {
             cancellation.ThrowIfCancellationRequested();
             // Without a verified download this returns without changing State or Message.
             if (State != AutomaticUpdateState.Ready) return;
-            await backend.PrepareRestartAsync(cancellation).ConfigureAwait(false);
+            lock (operationGate) running = new RunningOperation(source, false);
+            // Published directly because Set would treat Ready as the outcome and empty the slot.
+            Publish(AutomaticUpdateState.Ready, "Preparing the verified update. Choose Stop if you are not ready yet.");
+            try
+            {
+                await backend.PrepareRestartAsync(cancellation).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (StopRequested)
+            {
+                // Handled below, together with a stop that the preparation did not notice.
+            }
+            // The last moment to stop: once this succeeds the helper is started.
+            if (!TryCloseStop())
+            {
+                Set(AutomaticUpdateState.Ready, "Restart stopped. The verified update is still ready; choose Restart to update when you want to continue.");
+                return;
+            }
             backend.Restart();
             // Restarting is reported only after both the prepare and restart calls return without
             // throwing.
@@ -250,6 +340,7 @@
     private readonly TextBlock status;
     private readonly Button check;
     private readonly Button restart;
+    private readonly Button stop;
     private readonly ComboBox channel;
     private readonly CheckBox automatic;
     /// <summary>
@@ -284,9 +375,12 @@
         panel.Children.Add(status);
         check = Named(ActionButton("Check for updates", () => RunCheck()), "CheckAutomaticUpdates");
         restart = Named(ActionButton("Restart to update…", () => PrepareRestart()), "RestartAutomaticUpdate");
-        restart.Margin = check.Margin = new Thickness(0, 0, 8, 8);
-        var actions = new WrapPanel { Margin = new Thickness(0, 8, 0, 8), Children = { check, restart } };
+        stop = Named(ActionButton("Stop", () => coordinator.RequestStop()), "StopAutomaticUpdate");
+        AutomationProperties.SetHelpText(stop, "Stops the running check, download or restart preparation.");
+        stop.Margin = restart.Margin = check.Margin = new Thickness(0, 0, 8, 8);
+        var actions = new WrapPanel { Margin = new Thickness(0, 8, 0, 8), Children = { check, restart, stop } };
         panel.Children.Add(actions);
+        panel.Children.Add(Label("Stop ends only the check, download or restart preparation that is running now. It does not turn off automatic checks.", false));
         panel.Children.Add(Label("Restart prepares the verified installer. After saving your work, close Lorrolix normally; the helper updates and reopens this profile. Other open profiles must also be closed. No browser process is forced to quit.", false));
         try
         {
@@ -352,13 +446,20 @@
             automatic.IsChecked = backend.Preferences.Automatic;
         }
         finally { refreshingPreferences = false; }
-        status.Text = coordinator.Message;
-        // While busy, Check and the channel list are disabled, but the automatic checkbox stays
-        // usable except while Restarting, so background checks can be turned off during a
-        // download.
-        var busy = coordinator.State is AutomaticUpdateState.Checking or AutomaticUpdateState.Downloading or AutomaticUpdateState.Restarting;
+        // The stopping text is chosen here and never stored in Message, so it cannot outlive the
+        // operation it describes.
+        var stoppable = coordinator.Busy;
+        var stopping = coordinator.StopRequested;
+        status.Text = stopping
+            ? "Stopping the current update step…"
+            : coordinator.Message;
+        // While busy, Check, Restart and the channel list are disabled, but the automatic checkbox
+        // stays usable except while Restarting, so background checks can be turned off during a
+        // download. A restart preparation keeps the Ready state, so State alone does not show it.
+        var busy = stoppable || coordinator.State is AutomaticUpdateState.Checking or AutomaticUpdateState.Downloading or AutomaticUpdateState.Restarting;
         check.IsEnabled = channel.IsEnabled = !busy;
         automatic.IsEnabled = coordinator.State != AutomaticUpdateState.Restarting;
-        restart.IsEnabled = coordinator.State == AutomaticUpdateState.Ready;
+        restart.IsEnabled = coordinator.State == AutomaticUpdateState.Ready && !busy;
+        stop.IsEnabled = stoppable && !stopping;
     }
 }
